Repeated or long interactions on touchable level objects end wrongly. When an object is touched again before its interaction delay has run out, the earlier touch still sends it back to idle, cutting the newer interaction short, and the effect does not play afresh. An interaction sound longer than the delay is cut off by the returning idle sound. An object deactivated mid-interaction stays in that state after reactivation. Each touch should get its full effect time and full sound, followed by one return to idle, including after reactivation. Single touches with short sounds should behave as they do now.

The trouble sits in how an interaction ends. OnInteractWithGo starts DelayedDisableInteractVfx for every contact, and that coroutine waits interactionVfxDisableDelay seconds, then calls PlayIdleAudio and PlayIdleVfx without checking anything. No coroutine knows whether another contact has happened since it started. The comment above the StartCoroutine call even says that repeated contacts each revert to idle when their own delay ends, so the overlap is a known property of the code and not a slip.

With the default delay of 2, take contacts at 10 and 11.5 seconds. The first timer wakes at 12 and puts the object back to idle, so the second interaction shows for only half a second. The second timer wakes at 13.5 and calls the idle methods again, which starts the idle sound a second time although it has been back since 12. What I want is that nothing happens at 12 and that the single return to idle comes at 13.5.

The second contact is also weak at its start. PlayInteractionVfx switches the interaction effect on with SetActiveRecursively(true), and during an interaction that instance is already on, so the call changes nothing. The sound restarts, because PlayInteractionAudio stops the source before PlayOneShot, but the picture does not follow it. Switching the instance off and on again makes whatever begins on activation begin again. On a first contact the instance is already off, since Start ends with PlayIdleVfx, so the extra call does no harm there.

The third fault is in the sound. The delay is named for the effect, yet it also decides when the idle sound returns on the same AudioSource. An interaction clip of 3.5 seconds with a delay of 2 loses its last 1.5 seconds as soon as an idle clip takes over. A level designer can avoid that only by stretching the effect to match the clip, which ties together two things that have no reason to be equal.

So I give the two halves separate due times. The idle effect is due at the contact time plus interactionVfxDisableDelay, exactly as today. The idle sound is due at the later of that moment and the end of the interaction clip. For the 3.5 second clip touched at 10, the effect goes idle at 12 and the idle sound comes back at 13.5. For a clip of 1 second both come back at 12, which is the present timing, so short sounds see no difference.

For the end of the clip I record a time in PlayInteractionAudio rather than poll isPlaying on the source. A clip started with PlayOneShot is not the source's own clip, and I do not want the return to idle to depend on how the engine reports that case. The recorded time takes the source's pitch into account, because the AudioSource may already be on the object with its own settings: a clip of 1.5 seconds at pitch 0.5 plays for 3 seconds. A pitch of zero would mean a division by zero and a wait without end, so in that case the plain clip length is used.

When a contact plays no sound, because sound effects are off or no clip is set, PlayInteractionAudio returns before it reaches the recorded time. The old value stays, and that is right in both situations. If an earlier clip is still running, its end still matters. If it has finished, the value lies in the past and Mathf.Max picks the effect's due time, so the idle methods are called after the delay as now.

To let only the latest contact decide, each timer takes a number when it starts and compares it with the newest number after each wait. A timer that has been overtaken leaves without touching anything. Stopping the previous coroutine would be the obvious alternative, but it needs a handle that has to be cleared at the right moments, and the overloads of StopCoroutine differ between engine versions; the code uses SetActiveRecursively, so it probably targets an old one. A counter needs nothing from the engine.

The check has to come after the second wait too. Take the 3.5 second clip again, touched at 10 and then at 13. The first timer has already put the effect back to idle at 12 and is waiting for the sound until 13.5. The new contact must stop it from bringing the idle loop in on top of the second clip. With the check in place the first timer quits at 13.5, the effect goes idle at 15 and the idle sound follows at 16.5.

Deactivation is the remaining case. When the game object is deactivated, Unity drops its coroutines, so a running interaction loses its timer and nothing brings the object back until some later contact. I keep a flag that is true from the contact until the idle sound has been started again, and OnEnable starts a fresh timer when it finds the flag set. If the due time has passed while the object was inactive, the wait is zero seconds and the effect goes idle on the next frame or so.

I considered returning to idle straight away in OnDisable instead. That would switch effect objects on and off and start a sound while the hierarchy may itself be in the middle of being deactivated, since the effects and the source can sit under the same parent. Picking the timer up again in OnEnable avoids that. Disabling only the component does not stop coroutines, so enabling it again could leave two timers running, but the numbering already makes the older one give up. On the very first OnEnable the flag is false and nothing happens.

GroundController and HazardCollider derive from this class, call base.Start from their own Start and report contacts through OnInteract, so the inherited names and signatures have to hold. DelayedDisableInteractVfx stays protected and still returns an IEnumerator that can be passed to StartCoroutine; it now sets the due times and hands the waiting to a private coroutine. OnEnable is private, so it cannot clash with a method of that name in a subclass, but such a method would keep Unity from calling this one. Whether either subclass has one still has to be checked.

One consequence deserves care. If something reported a contact every frame, the return to idle would be pushed back for as long as that went on, and the effect would restart each time. The interaction sound would already restart every frame today in that situation, so contacts are probably reported once per touch. I accept that, because restarting on a new touch is precisely the wanted behaviour. The effect shown on the touching object through VfxTarget keeps its own delay and is left alone.

A play mode test should pin down the times and not the internals. One contact with a short clip goes idle once, after the delay. Two contacts 1.5 seconds apart keep the interaction effect on past the first delay and bring the idle sound in only once. A clip longer than the delay leaves the idle effect showing while the idle sound still waits. An object deactivated during an interaction and activated again after the due time shows its idle effect shortly afterwards, without a further touch.

@@ -4,7 +4,8 @@
  * spawns the effect instances and begins the idle state. Either collision or trigger contact
  * funnels into OnInteractWithGo. That method plays the interaction audio and effect and can ask
  * the touching object's VfxTarget to show an effect by prefab name. It then starts a timer that
- * returns the audio and effects to idle.
+ * returns the effects to idle after their delay, and the audio once the interaction sound is over
+ * as well. A new contact restarts the interaction, so only the latest one decides when idle returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,29 @@
 
     private AudioSource _audioSource;
 
+    /// <summary>
+    /// Time.time at which the most recently started interaction sound has played out. A contact
+    /// that plays no sound leaves it alone.
+    /// </summary>
+    private float _interactionAudioEndTime;
+
+    /// <summary>
+    /// Time.time at which the idle effect and the idle sound are due back after the latest
+    /// contact. The sound is never due before the effect.
+    /// </summary>
+    private float _idleVfxDueTime;
+    private float _idleAudioDueTime;
+
+    /// <summary>
+    /// True from a contact until the object is completely back in its idle state.
+    /// </summary>
+    private bool _isIdlePending;
+
+    /// <summary>
+    /// Number of the newest return-to-idle timer; a timer with a lower number has been overtaken.
+    /// </summary>
+    private int _latestIdleTimer;
+
     public void Start()
     {
         // A GroundController keeps its AudioSource on itself; any other instance reads
@@ -53,20 +77,66 @@
         PlayIdleVfx();
     }
 
+    /// <summary>
+    /// Deactivating the object drops its coroutines. If that happened during an interaction, the
+    /// timer starts again here and keeps the due times that were already set.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isIdlePending)
+        {
+            StartCoroutine(ReturnToIdleWhenDue());
+        }
+    }
+
     protected void StopAudio()
     {
         _audioSource.Stop();
     }
 
     /// <summary>
-    /// The interaction effect is hidden only indirectly: after interactionVfxDisableDelay seconds
-    /// the idle sound restarts and PlayIdleVfx switches the interaction effect off.
+    /// Sets when the effect and the sound are due back to idle, counted from now, and returns the
+    /// coroutine that waits for it. Starting that coroutine overtakes any earlier timer.
     /// </summary>
     protected IEnumerator DelayedDisableInteractVfx()
     {
-        yield return new WaitForSeconds(interactionVfxDisableDelay);
+        _idleVfxDueTime = Time.time + interactionVfxDisableDelay;
+
+        // PlayIdleAudio stops the source, which would cut off an interaction clip that outlasts
+        // the effect, so the idle sound waits for whichever ends later.
+        _idleAudioDueTime = Mathf.Max(_idleVfxDueTime, _interactionAudioEndTime);
+        _isIdlePending = true;
+
+        return ReturnToIdleWhenDue();
+    }
+
+    /// <summary>
+    /// The interaction effect is hidden only indirectly: PlayIdleVfx switches it off when the idle
+    /// effect is due. An overtaken timer ends without changing anything.
+    /// </summary>
+    private IEnumerator ReturnToIdleWhenDue()
+    {
+        var timer = ++_latestIdleTimer;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, _idleVfxDueTime - Time.time));
+        if (timer != _latestIdleTimer)
+        {
+            yield break;
+        }
+
+        PlayIdleVfx();
+
+        if (_idleAudioDueTime > Time.time)
+        {
+            yield return new WaitForSeconds(_idleAudioDueTime - Time.time);
+            if (timer != _latestIdleTimer)
+            {
+                yield break;
+            }
+        }
+
         PlayIdleAudio();
-        PlayIdleVfx();
+        _isIdlePending = false;
     }
 
     protected void PlayInteractionAudio()
@@ -86,6 +156,21 @@
         StopAudio();
         _audioSource.loop = false;
         _audioSource.PlayOneShot(interactionAudioClip, interactionAudioVolume);
+        _interactionAudioEndTime = Time.time + GetPlayTime(interactionAudioClip);
+    }
+
+    /// <summary>
+    /// Seconds the clip needs on this source; a pitch other than 1 shortens or stretches it.
+    /// </summary>
+    private float GetPlayTime(AudioClip clip)
+    {
+        var pitch = Mathf.Abs(_audioSource.pitch);
+        if (Mathf.Approximately(pitch, 0f))
+        {
+            return clip.length;
+        }
+
+        return clip.length / pitch;
     }
 
     protected void PlayIdleAudio()
@@ -118,6 +203,9 @@
 
         if (_interactVfxGameObjectReal != null)
         {
+            // On a repeated contact the effect is still active; switching it off first makes it
+            // start over.
+            _interactVfxGameObjectReal.SetActiveRecursively(false);
             _interactVfxGameObjectReal.SetActiveRecursively(true);
         }
     }
@@ -174,8 +262,8 @@
                vfxTarget.PlayVfxOn(monkeyInteractVfxGameObject.name, monkeyInteractionVfxDisableDelay);
         }
 
-        // Each interaction starts its own timer, so repeated contacts each revert to idle when
-        // their own delay ends.
+        // Each interaction starts a timer that overtakes the previous one, so repeated contacts
+        // lead to a single return to idle, timed from the last of them.
         StartCoroutine(DelayedDisableInteractVfx());
     }
 }
